In the label manager, every time the template list is reread the selection is lost and the first template becomes current, so it is easy to go on with the wrong one. The list should stay on the template that was selected. After designing a new user or partner template, the one just saved should be selected. After editing an existing user or partner template, the list should be reread too, so that a copy saved under another name shows up, with the selection left where it was. If the selected file has gone, the first row is fine, as now.

LoadTemplate starts by clearing dtTemplates, and the comment there says why: it can then be called again without listing files twice. That is right for the contents of the list but careless about the selection. The current row of bsTemplates belongs to the table being emptied, so once the rows are gone there is nothing left to be current. When rows come back, the binding source settles on the first one. Nothing at the end of the method puts the earlier choice back; it only hides the path column and refreshes the grid.

This matters because the current row decides what gets opened. Both editors load the existing template from the FilePath of bsTemplates.Current. A list that silently moves to its first row therefore means the next press of the edit button can open a file the user did not choose. Printing probably reads the same row, though that code has to be checked separately.

The second gap is the new-template path. After the designer returns, the partner and user editors call LoadTemplate so that the saved file appears in the grid, and the comment in the user editor says this makes it selectable right away. Selectable is not selected: the user has just named and saved a template, and then has to find it in the list by hand.

The third gap is in the path for existing templates. It ends with report.Design and does not reread the folder at all. The designer can save a report under another name, and such a copy stays missing from the grid until something else triggers a reload. Once a reload keeps the selection, adding one here costs the user nothing, whereas today it would throw them back to the first row.

Take a folder with A, B and C, where C is current. Under the present lines a reload clears the three rows, fills them again and leaves A current. Under the new lines the path of C is remembered before the clearing, found again at the third position, and bsTemplates.Position becomes 2, so C is still the one that would be opened.

Now take the same list with C current and a new partner template saved as D. Today the list shows four rows with A current. With the new lines, D is the only path that was not in the list before, so D is selected. If the user closes the designer without saving, no path is new, the lookup gives null, and the selection falls back to C.

I remember the full path and not the row position. A position breaks as soon as a file appears or disappears above the selected one: if a file sorting before C is added, index 2 points at something else. The path is already in every row, is what the editors load from, and identifies one file in the folder. The displayed name would serve less well, since it is there for reading and not for loading.

To find the saved template I considered the save dialog handler, Es_CustomSaveDialog, which probably knows the chosen file name. Using it would mean carrying a value from the handler back into each editor, and the handler lives outside these lines. Asking the report for its file name after the designer closes is another route, but I would be relying on how the designer treats a custom save dialog. Comparing the paths before and after the reload needs neither and rests only on the list itself.

That comparison has one limit I accept. A file that somebody else puts into the folder between two reloads also counts as new. If several are new, I take the one with the latest write time, which is normally the one the user has just saved. For that reason I do the comparison only after a new template is designed. After editing an existing one I reread the list but keep the selection, so an unrelated file cannot draw it away from the template being worked on.

The choice between the two behaviours is an optional parameter on LoadTemplate, false by default. Other parts of this form call LoadTemplate with no arguments, and those calls still compile and get the safer of the two: the selection is kept. The general editing path is probably among them; there a newly saved template would appear in the list without being selected. The form's constructors, which the main window uses, do not change.

The first load needs a thought, because the list is empty then. GetSelectedTemplatePath casts the current item with a null-conditional access, so it gives null, and SelectTemplate finds no row whose path equals null and leaves the position alone. The first row is current after that load, as before, and whatever restores saved state later starts from the same place it does now.

The same reasoning covers a template deleted or renamed from outside while it was selected. Its old path matches nothing after the reload, SelectTemplate changes nothing, and the first row stays current. I prefer that to guessing a neighbour, since no remaining row has a better claim, and it is what users get today.

SelectTemplate walks bsTemplates itself rather than the rows of dtTemplates. The position I set is a position in the binding source, so reading the paths from there keeps the index right even if the list is ever sorted or filtered. I set it after the path column is hidden and before the grid refresh, so the grid moves its current cell among visible columns. One side effect to check is that handlers listening to the grid's selection will now also run after an existing template is edited, because that path did not reload before.

A test should use a temporary template folder and pin down five things: a plain reload with the third template current leaves it current; a new file found with selectAdded true becomes current; with two new files the later written one wins; with selectAdded true and no new file the earlier choice stays; and a selected file that has been deleted leaves the first row current. The two existing-template paths need a manual check with the designer, saving a copy under another name and seeing it listed while the opened template stays selected.

@@ -6,7 +6,9 @@
  * button's handler routes by SelectedMethod to the user, partner or general editing path. The user
  * and partner editors take either a five-record sample (when IsEditTemplate is set) or the checked
  * rows of bsDictionary, register them under a fixed data source name, and open the designer on an
- * embedded sample or on the template selected in bsTemplates.
+ * embedded sample or on the template selected in bsTemplates. When the designer closes they reread
+ * the template list: a newly designed template becomes the selected one, otherwise the selection
+ * stays on the template that was selected before.
  */
 using System;
 using System.Data;
@@ -236,8 +238,20 @@
             cbTemplate.SelectedIndex = 0;
         }
 
-        private void LoadTemplate()
-        {
+        /// <summary>
+        /// Refills the template list from the folder and keeps the template that was selected
+        /// before. With selectAdded true a file that the list did not hold before is selected
+        /// instead, the most recently written one if there are several. When the file to select is
+        /// no longer in the folder, the first row is current.
+        /// </summary>
+        private void LoadTemplate(bool selectAdded = false)
+        {
+            // Both are read before the rows are cleared, because clearing also loses the current
+            // row. On the first call, from the constructor, the list is still empty and there is
+            // no path to remember.
+            var selectedPath = GetSelectedTemplatePath();
+            var knownPaths = GetTemplatePaths();
+
             // Clearing first lets this method be called again, as after a new template is saved,
             // without listing files twice.
             dtTemplates.Rows.Clear();
@@ -258,7 +272,65 @@
             // The path stays in the row for loading but is hidden from the user; the column must
             // be named colFilePath in the designer.
             dgvTemplates.Columns["colFilePath"].Visible = false;
+
+            // A template that has just appeared goes before the one selected earlier; if nothing
+            // was added, the earlier selection is restored.
+            var pathToSelect = selectedPath;
+            if (selectAdded)
+                pathToSelect = FindAddedTemplate(knownPaths) ?? selectedPath;
+
+            SelectTemplate(pathToSelect);
+
             dgvTemplates.Refresh();
+        }
+
+        /// <summary>
+        /// Full path of the template selected in bsTemplates, or null when the list is empty.
+        /// </summary>
+        private string GetSelectedTemplatePath()
+        {
+            return (bsTemplates.Current as DataRowView)?.Row["FilePath"].ToString();
+        }
+
+        /// <summary>
+        /// Full paths of all templates that the list holds at the moment.
+        /// </summary>
+        private string[] GetTemplatePaths()
+        {
+            return dtTemplates.Rows.Cast<DataRow>()
+                .Select(r => r["FilePath"].ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the listed template that is not among knownPaths, or null if there is none.
+        /// </summary>
+        private string FindAddedTemplate(string[] knownPaths)
+        {
+            // Several files can be new at once, for example when one was copied into the folder by
+            // hand; the last written one is normally the one just saved from the designer.
+            return GetTemplatePaths()
+                .Where(p => !knownPaths.Contains(p))
+                .OrderByDescending(p => File.GetLastWriteTime(p))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the template with the given full path current. A path that is null or not listed
+        /// leaves the current row as it is.
+        /// </summary>
+        private void SelectTemplate(string filePath)
+        {
+            // The search goes through bsTemplates and not dtTemplates, since Position is an index
+            // in the binding source.
+            for (int i = 0; i < bsTemplates.Count; i++)
+            {
+                var row = ((DataRowView)bsTemplates[i]).Row;
+                if (row["FilePath"].ToString() != filePath) continue;
+
+                bsTemplates.Position = i;
+                return;
+            }
         }
 
         private void btnEditTemplate_Click(object sender, System.EventArgs e)
@@ -351,8 +423,9 @@
                     }
                 }
 
-                // Rereads the folder so a template saved from the designer shows up in the grid.
-                LoadTemplate();
+                // Rereads the folder so a template saved from the designer shows up in the grid
+                // and is selected there.
+                LoadTemplate(selectAdded: true);
 
                 es.CustomSaveDialog -= Es_CustomSaveDialog;
             }
@@ -368,6 +441,10 @@
 
                     report.Design();
                 }
+
+                // The template may have been saved under another name, so the folder is reread here
+                // too; the selection stays on the template that was opened.
+                LoadTemplate();
             }
         }
 
@@ -429,8 +506,9 @@
                     }
                 }
 
-                // Reloading the list here makes a newly saved user template selectable right away.
-                LoadTemplate();
+                // Reloading the list here makes a newly saved user template the selected one right
+                // away.
+                LoadTemplate(selectAdded: true);
 
                 es.CustomSaveDialog -= Es_CustomSaveDialog;
             }
@@ -445,6 +523,10 @@
                     PrintData.PreparingFastReport(report);
                     report.Design();
                 }
+
+                // As in the partner path, a copy saved under another name gets listed while the
+                // opened template stays selected.
+                LoadTemplate();
             }
         }
     }
